A cell whose topic has had no update yet carries no value, so the user cannot tell a waiting cell from one with nothing to show. Let a formula give an optional second argument string: a text the cell shows until a real value arrives, even if the workbook holds a saved value. An initial value from the inner server takes precedence. Formulas without that text behave as they do today.

ConnectData adds the topic to myTopics with null, reads only strings.GetValue(0) and returns whatever Subscribe gives back. Any further argument string is silently ignored. The comment on myTopics says the value stays null until the first update, and the class comment says RefreshData hands the client every stored topic. So when some other topic updates, a topic that is still waiting goes out as null, which the client probably shows as an empty cell or a zero. Nothing lets the author of a formula say what should stand there meanwhile.

The second argument string is the natural place for this, because the client already passes the whole array and the upstream subscription uses only the first element. I keep it that way, so the request sent to the inner server does not change. I store the text in myTopics itself. A separate table of waiting texts, consulted at refresh time, would need its own cleanup on disconnect and termination, while the existing slot is already handed out on refresh and overwritten by the first update.

Take topic 5 with the strings "ABC" and "waiting", where Subscribe returns null. Under the present lines myTopics[5] is null and ConnectData returns null. Under the new ones myTopics[5] is "waiting", ConnectData returns "waiting" and newValues is true. If Subscribe returns 12.3 instead, the present code returns 12.3 but leaves null in the store, whereas the new code stores and returns 12.3. With only "ABC" passed, the stored null, the returned value and newValues are all as before.

Three cases need care. An update may reach UpdateNotify while Subscribe is still running; I therefore replace the stored entry with the initial value only if it is still the very same text object, and return what the store then holds. A saved workbook may arrive with newValues false, in which case the client would probably keep the old saved value on screen, so I set it to true whenever a waiting text is in force. An empty or null second string counts as not given, which leaves such formulas alone. Formulas that already pass a non-empty second string for no reason will start to show it, and that is the feature itself. What Subscribe returns in practice still has to be checked: if it is a status and not a price, that status will win over the waiting text, because I prefer never to hide something the inner server supplied.

Tests should pin down the two-string case with a null and a non-null result from Subscribe, the one-string case, an empty second string, and an update that arrives during Subscribe. They should also confirm that a later update replaces the text and that only the first string goes upstream. The class comment and the comment on myTopics have to mention the text too, since the stored value is no longer always null before the first update.

@@ -1,7 +1,8 @@
 /*
  * Registered as a COM-creatable RTD server, it proxies requests to an inner RTD server reached
  * through RTDUpdateEvent. ServerStart stores the client callback and starts the inner server.
- * ConnectData records the topic and subscribes upstream with its first argument string. When the
+ * ConnectData records the topic and subscribes upstream with its first argument string; a second
+ * one, if given, is the text to show until a value arrives. When the
  * inner server notifies, UpdateNotify copies values for known topics into myTopics and notifies
  * the client, which then calls RefreshData to receive every stored topic. ServerTerminate
  * disconnects the remaining topics, stops the inner server and clears the cache.
@@ -22,8 +23,9 @@
 
         private IRTDUpdateEvent updateEvent;
         /// <summary>
-        /// Maps each connected topic ID to its latest value, which stays null until the first
-        /// update arrives.
+        /// Maps each connected topic ID to its latest value. Until the first update arrives this
+        /// is null or, for a topic connected with a waiting text, the initial value from the
+        /// inner server if there is one and otherwise that text.
         /// </summary>
         private Dictionary<int, object> myTopics;
 
@@ -56,10 +58,35 @@
 
         public object ConnectData(int topicID, ref Array strings, ref bool newValues)
         {
+            string waitingText = GetWaitingText(strings);
+
             // Dictionary.Add throws ArgumentException if the same topic ID is connected twice.
-            myTopics.Add(topicID, null);
+            myTopics.Add(topicID, waitingText);
             string args = strings.GetValue(0).ToString();
-            return rTDUpdateEvent.Subscribe(topicID, args);
+            object initialValue = rTDUpdateEvent.Subscribe(topicID, args);
+
+            if (waitingText == null)
+                return initialValue;
+
+            // An update may already have replaced the text during Subscribe; it is kept then.
+            if (initialValue != null && ReferenceEquals(myTopics[topicID], waitingText))
+                myTopics[topicID] = initialValue;
+
+            // Ask the client to show the returned value instead of one saved in the workbook.
+            newValues = true;
+            return myTopics[topicID];
+        }
+
+        /// <summary>
+        /// Returns the optional second argument string, or null if it is absent or empty.
+        /// </summary>
+        private static string GetWaitingText(Array strings)
+        {
+            if (strings.Length < 2)
+                return null;
+
+            string text = Convert.ToString(strings.GetValue(1));
+            return string.IsNullOrEmpty(text) ? null : text;
         }
 
         public Array RefreshData(ref int topicCount)
